Usage sync tells subscribers about new data at the wrong times. If one consumer number of an account fails, usage saved for the others is never announced. An account where nothing was due is announced anyway. A forced synchronous refresh of the primary account announces nothing. An exception also cuts the run short, so one bad consumer number or unreadable account keeps later ones from being fetched.

Subscribers should hear about an account exactly when new usage was stored for it, and one failure should not stop the rest. Failures must still show in the returned status as today.

The rule for announcing new data lives in GetDataAsync, but the fact it depends on lives in GetUsageDataFromAccount. The caller sees only a ServerRequestErrorCode and treats Ok as "there is new data". Those are different statements. Ok means that no property failed, which says nothing about whether anything was saved, and GeneralError means that at least one failed, which says nothing about the ones that succeeded.

The example in the present comment shows the first half of this. P1 is active and due and returns data, P2 is active and due and returns null, and P3 is inactive. P1 is saved and rescheduled, P2 sets GeneralError, P3 is skipped, and the account gets no notification. P1's schedule has just been updated, so an ordinary later pass will probably consider it fresh. Its new intervals then sit in storage unannounced until something else happens to trigger a refresh.

The opposite case is an account whose properties are all inactive or still fresh. Nothing is requested, returnStatus stays Ok, and both the synchronous loop and the background task call NotifyForNewData. A subscriber then reloads for nothing. With separate daily, hourly and monthly services, that can happen several times over for the same account.

The forced synchronous branch is the third case. It assigns the status of the primary account and never notifies, whatever was stored. I know that the dashboard page model reacts to a UsageDataSyncService sender when the account number is the primary one, so this is precisely the account for which a missing announcement matters.

Exceptions make all of this worse. Nothing inside the property loop catches them, so if the request or the save for P1 throws, P2 is never tried. In the synchronous loop the exception travels to the catch in GetDataAsync and ends the pass for every later account too. In the background variant it ends inside a task that nobody awaits, so it is not even logged. Unreadable PropertiesJson has a similar effect: deserialisation happens in the account loop itself, so one bad row stops every account behind it.

The simplest place to decide about notification is the end of GetUsageDataFromAccount. It already receives accountNumber and does nothing with it, and it is the only code that knows whether SaveUsageIntervals ran. I let it remember whether anything was stored and notify once after the loop. All three call paths then follow the same rule without each repeating it, and the forced branch needs only a truthful comment.

I consider returning a small result object with a status and a stored marker, leaving the notification with the callers. That keeps fetching and announcing apart, but it means three callers with the same condition, which is how the forced branch came to differ from the other two. Notifying after each property is also possible, but an account with five consumer numbers would then cause five reloads where one is enough.

For isolation I put a try block around the work for a single property, with the same Logging call and GeneralError that GetDataAsync already uses. The schedule check belongs inside it as well, since it is also a repository call that can throw. The order of the checks stays: force short-circuits CheckForUpdate, and IsActive is looked at afterwards, so the repository is asked about the same properties as before. A null response still sets GeneralError and leaves the schedule alone, so that consumer number is retried next time.

The stored marker is set straight after SaveUsageIntervals and before UpdateSchedule. If updating the schedule throws, the intervals are already saved, so the account should be announced even though the status becomes GeneralError. If the save itself throws, the marker is not set by that property, because I cannot claim that new data is in place.

The deserialisation gets its own catch in the account loop, which logs, sets returnStatus to GeneralError and moves on. I keep it there and do not move it into the background task, because today a bad account in the background variant does reach the returned status, and that should remain so. A PropertiesJson that deserialises to null is a different case: it still goes to GetUsageDataFromAccount and comes back as GeneralError.

With the P1, P2 and P3 example, the present code returns GeneralError and sends no notification, while the new code returns GeneralError and sends one for the account. Now take two accounts in a synchronous, unforced pass, A with unreadable JSON and B with one due property that returns data. At present A throws, B is never visited, and the result is GeneralError. Afterwards A is logged, B is fetched, saved and announced, and the result is still GeneralError. If instead everything in both accounts is fresh, the result is Ok either way, but the two notifications sent today become none.

There are costs to accept. When the connection is down and the client throws, today's pass stops at the first consumer number, whereas the new one tries each that is due and may wait for each in turn. I think that is right for a sync meant to collect what it can, and a null response already behaves that way. The background variant still does not report fetch failures in its returned status, although they now reach the log. An exception from NotifyForNewData itself is still not caught in GetUsageDataFromAccount, so in the synchronous loop it ends the pass as it does now.

Two things about subscribers need checking. One that treats the notification as a sign that a sync has finished, for example to hide a progress indicator, no longer gets it when nothing was stored. And a handler that responds to the notification by starting a forced synchronous refresh would now set itself off again, because that path announces its result. The handlers probably just reread stored usage, but I want to confirm that for the dashboard and for SlideOutViewModel, which also looks at this sender type.

Tests should pin down the notification count next to the status. The mixed account gives GeneralError and exactly one notification, the all-fresh account gives Ok and none, and a forced synchronous refresh that stores data gives one for the primary account. A property that throws must not keep the next one from being requested, and an unreadable account must not keep the next account from being fetched. A case where UpdateSchedule throws after a successful save is worth having too, because it fixes the position of the marker.

@@ -3,7 +3,9 @@
  * given at construction, and stores them. GetDataAsync picks the accounts: the primary account
  * when the call is forced and synchronous, otherwise every stored account, with properties read
  * from its JSON. GetUsageDataFromAccount walks the properties, skips inactive ones and those whose
- * schedule is still fresh, and saves each response. Subclasses only fix the resolution.
+ * schedule is still fresh, saves each response, and notifies subscribers once for the account when
+ * anything was saved. A consumer number or account that cannot be read does not stop the ones
+ * after it. Subclasses only fix the resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
                 // Get usage from accounts
                 if (force && synchronous)
                 {
-                    // This path never calls NotifyForNewData, so subscribers are not told that the
-                    // primary account was refreshed.
+                    // Only the primary account is fetched here. GetUsageDataFromAccount announces it
+                    // like any other account.
                     returnStatus = await GetUsageDataFromAccount(SessionInfo.PrimaryAccount.Properties,
                         SessionInfo.PrimaryAccount.AccountNumber, force);
                 }
@@ -63,32 +65,37 @@
                     List<Account> accounts = DataRepositoryService.AccountRepository.GetList().ToList();
                     foreach (Account account in accounts)
                     {
-                        List<AccountProperty> properties =
-                            JsonConvert.DeserializeObject<List<AccountProperty>>(account.PropertiesJson);
+                        List<AccountProperty> properties;
+                        try
+                        {
+                            properties =
+                                JsonConvert.DeserializeObject<List<AccountProperty>>(account.PropertiesJson);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this account is left out; the ones after it are still visited.
+                            Logging.GetInstance().Log(Logging.Level.Error, ex.Message, ex.StackTrace);
+                            returnStatus = ServerRequestErrorCode.GeneralError;
+                            continue;
+                        }
 
                         if (synchronous)
                         {
                             var status = await GetUsageDataFromAccount(properties, account.AccountNumber,
                                 force);
-                            // Once an account fails, returnStatus keeps the failure, but each
-                            // account is notified when its own fetch succeeds.
+                            // Once an account fails, returnStatus keeps the failure, but the
+                            // accounts after it are still fetched.
                             if (status != ServerRequestErrorCode.Ok) returnStatus = status;
-                            if (status == ServerRequestErrorCode.Ok)
-                                NotifyForNewData(account.AccountNumber);
                         }
                         else
                         {
                             // Run reading on a separate task
                             // ReSharper disable once UnusedVariable
-                            var tasksUpdate = Task.Run(async () =>
-                            {
-                                // Not awaited, so this account's outcome never reaches the
+                            var tasksUpdate = Task.Run(() =>
+                                // Not awaited, so the outcome of this fetch never reaches the
                                 // returned status, and the fetch may end after GetDataAsync
                                 // returns.
-                                if (await GetUsageDataFromAccount(properties,
-                                        account.AccountNumber, force) == ServerRequestErrorCode.Ok)
-                                    NotifyForNewData(account.AccountNumber);
-                            });
+                                GetUsageDataFromAccount(properties, account.AccountNumber, force));
                         }
                     }
                 }
@@ -105,7 +112,8 @@
         //-------- Immediate internal methods ------
 
         /// <summary>
-        /// Perform the call to the API to get usage
+        /// Fetches and stores usage for each active property that is due, then notifies subscribers
+        /// once for the account if anything was stored, even when other properties failed.
         /// </summary>
         /// <param name="properties"></param>
         /// <param name="accountNumber"></param>
@@ -115,9 +123,9 @@
             string accountNumber, bool force)
         {
             // Stays Ok when nothing was fetched, so an account whose properties are all inactive
-            // or up to date counts as a success and is notified in the synchronous loop.
+            // or up to date counts as a success, but it is not announced as new data.
             ServerRequestErrorCode returnStatus = ServerRequestErrorCode.Ok;
-            DataSyncUsageResponse usageResponse = null;
+            bool anyStored = false;
             if (properties == null)
             {
                 return ServerRequestErrorCode.GeneralError;
@@ -125,34 +133,42 @@
 
             foreach (var property in properties)
             {
-                // Each consumer number has its own schedule entry, and force requests every active
-                // property regardless of expiry.
-                if (force || (DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(GetType().Name,
-                        RequestedExpiry, SessionInfo.UserInfo.Name, property.ConsumerNumber)))
+                // A failure is recorded in returnStatus and the loop goes on to the next property.
+                try
                 {
-                    if (property.IsActive)
+                    // Each consumer number has its own schedule entry, and force requests every
+                    // active property regardless of expiry.
+                    bool isDue = force || DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(
+                                     GetType().Name, RequestedExpiry, SessionInfo.UserInfo.Name,
+                                     property.ConsumerNumber);
+                    if (!isDue || !property.IsActive) continue;
+
+                    DataSyncUsageResponse usageResponse =
+                        await NordeVelUsageClient.GetUsageAsync(property.ConsumerNumber, this._resolution);
+
+                    if (usageResponse == null)
                     {
-                        usageResponse =
-                            await NordeVelUsageClient.GetUsageAsync(property.ConsumerNumber, this._resolution);
+                        // Not rescheduled, so this consumer number is retried next time.
+                        returnStatus = ServerRequestErrorCode.GeneralError;
+                        continue;
+                    }
 
-                        if (usageResponse != null)
-                        {
-                            DataRepositoryService.SaveUsageIntervals(usageResponse);
-                            DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(GetType().Name,
-                                SessionInfo.UserInfo.Name, property.ConsumerNumber);
-                        }
-                        else
-                        {
-                            // The loop continues after a null response. For example, with P1
-                            // active and due with data, P2 active and due with null, and P3
-                            // inactive: P1 is saved and rescheduled, P2 is retried next time, P3
-                            // is skipped, and GeneralError is returned, so the account gets no
-                            // notification.
-                            returnStatus = ServerRequestErrorCode.GeneralError;
-                        }
-                    }
+                    DataRepositoryService.SaveUsageIntervals(usageResponse);
+                    // Set before the schedule is updated: the usage is stored even if that fails.
+                    anyStored = true;
+                    DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(GetType().Name,
+                        SessionInfo.UserInfo.Name, property.ConsumerNumber);
+                }
+                catch (Exception ex)
+                {
+                    Logging.GetInstance().Log(Logging.Level.Error, ex.Message, ex.StackTrace);
+                    returnStatus = ServerRequestErrorCode.GeneralError;
                 }
             }
+
+            // Independent of returnStatus. For example, with P1 stored, P2 failed and P3 inactive,
+            // the account is announced once and GeneralError is still returned.
+            if (anyStored) NotifyForNewData(accountNumber);
 
             return returnStatus;
         }
